Decrypt can only read a reply whose wrapped session key sits directly inside the KeyInfo of the EncryptedData it belongs to. XML Encryption also allows the EncryptedKey to stand elsewhere in the same message, for example in a header. It is then tied to the data either by a RetrievalMethod in KeyInfo or by the key's own ReferenceList. Such replies fail today with the "key not found" exception although the key is in the message. Please make Decrypt accept both layouts, under the same X509Data condition as embedded keys. Replies that decrypt today must keep using the same key.

The limit lies in GetDecryptionKey. It receives only the EncryptedData object and the certificate, walks the clauses of encryptedData.KeyInfo, casts each one to KeyInfoEncryptedKey and skips whatever does not fit. The only wrapped key it can ever see is therefore one nested in that KeyInfo. When no clause qualifies it returns null, and Decrypt turns the null into the exception saying that the key for decrypting the message is not found.

XML Encryption is more permissive than that. The EncryptedKey may be a separate element anywhere in the document, and there are two standard ways to connect it to the data. KeyInfo can hold a ds:RetrievalMethod whose URI points at the key's Id, or the key can hold a ReferenceList with a DataReference whose URI points at the Id of the EncryptedData. In the second form the EncryptedData may have no KeyInfo at all. Both are natural in SOAP, where key material tends to travel in a header while the encrypted part sits in the body.

Take a reply whose EncryptedData has a KeyInfo with only a RetrievalMethod with URI "#EK-1", and whose header holds an EncryptedKey with Id "EK-1" carrying X509Data. Under the present lines the clause loads as a KeyInfoRetrievalMethod, the cast to KeyInfoEncryptedKey gives null, the loop ends and the caller gets the exception. Under the new lines the URI becomes the id "EK-1", the element in the header is found and loaded, and its X509Data lets the session key be unwrapped with the private key of myCert.

The second example has no KeyInfo. The EncryptedData has Id "ED-1", and an EncryptedKey in the header lists a DataReference with URI "#ED-1". Today the foreach has nothing to iterate over and null comes back at once. With the change the document is searched for EncryptedKey elements, the one listing "#ED-1" matches, and from there it is handled like any other key.

I separate finding candidate keys from choosing among them. GetEncryptedKeys yields every EncryptedKey that belongs to the given data, and GetDecryptionKey keeps its rule: the first key whose own KeyInfo carries X509Data is unwrapped with the certificate's private key. The alternative is to add two more branches inside the existing loop, but then the X509Data check and the unwrapping would have to be repeated or pulled out anyway. The ReferenceList case does not start from a KeyInfo clause either, so it does not fit that loop.

Another option is to let the framework's EncryptedXml resolve the key by itself, since it knows these layouts in general. I don't take it, because its lookup would choose the private key by its own rules, while this class is handed one certificate explicitly and is meant to use that one. Keeping the lookup here leaves that contract alone.

Order matters for compatibility. KeyInfo may contain a RetrievalMethod followed by an embedded EncryptedKey, and today the embedded one is used because the other clause is skipped. If I simply resolved clauses in their order, such a reply would switch to a different key. So GetEncryptedKeys yields all embedded keys first, then those reached through RetrievalMethod, and last those that name the data in their ReferenceList. Because it is an iterator, the later searches do not run at all when an embedded key already qualifies.

The search needs the document, so GetDecryptionKey gets it as a first parameter and Decrypt passes xmlDoc, the document it is working on. The method is private, so this touches no other class. Decrypt keeps its public signature. The two derived helpers for the sick-leave and OKVED services call Sign and Encrypt on this base, and neither of those is involved here.

Only references within the message are followed. GetLocalId accepts a URI that begins with # and has at least one more character, and gives null for anything else, including an empty URI or an external address. For a RetrievalMethod a null id simply matches nothing, because GetAttribute returns an empty string when the attribute is missing and that never equals null. An external address therefore still ends in the existing exception, and no request is made.

The ReferenceList direction does need a guard. If the EncryptedData has no Id and some key lists a DataReference with an unusable URI, both sides of the comparison could be null and would count as equal. GetEncryptedKeys therefore stops before this search when encryptedData.Id is null or empty. Without an Id no DataReference can legitimately point at the data, so nothing is lost.

For RetrievalMethod I do not look at its Type attribute, which is optional. What decides is the element found: FindEncryptedKeyById considers only EncryptedKey elements in the xenc namespace, so a reference to a certificate or some other element leads nowhere. It compares the unqualified Id attribute, which is the one the XML Encryption schema defines. If two keys carry the same Id, the first in document order is taken.

I match on the raw elements and call LoadXml only on a key that is actually referenced. Loading every EncryptedKey up front would let a malformed key meant for something else break a reply that is otherwise fine. A referenced key that is itself malformed now surfaces as the framework's exception from LoadXml instead of the "not found" message, and that is the more precise answer. The same key may be yielded twice, for instance when an embedded key also lists its data. That is harmless, because a key rejected once is rejected for the same reason again.

Keeping the X509Data condition is deliberate. A separate key that describes its recipient in another way, such as a bare SecurityTokenReference, is still passed over, exactly as an embedded key of that kind is. Whether the services ever send such a form still has to be checked against their real replies, and loosening the condition would be a separate decision. The comments have to follow, though: the summary of GetDecryptionKey speaks of clauses, and so does the remark that the search moves on when the certificate has no GOST private key. Both should speak of keys now.

Tests should build a reply with a session key wrapped for a test GOST certificate and pin down a few layouts: embedded, referenced by RetrievalMethod, and linked only through ReferenceList, all giving the same plaintext. One more should put a RetrievalMethod to an unusable key ahead of a good embedded key and expect success, since that fixes the order. A RetrievalMethod to an Id that does not exist, and an EncryptedData with neither KeyInfo nor Id, should both still raise the present exception with its present text.

@@ -8,6 +8,7 @@
  * replies using the caller's private key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -297,7 +298,9 @@
 
         /// <summary>
         /// Returns the decrypted inner envelope as a string, or the input re-serialized when it
-        /// holds no EncryptedData; it throws when any EncryptedData has no usable key.
+        /// holds no EncryptedData; it throws when any EncryptedData has no usable key. The wrapped
+        /// key may be embedded in the EncryptedData or stand elsewhere in the same document, linked
+        /// by a RetrievalMethod or by its own ReferenceList.
         /// </summary>
         public string Decrypt(string document, X509Certificate2 myCert)
         {
@@ -329,7 +332,7 @@
                 encryptedData.LoadXml(encryptedDataElement);
 
                 // Поиск ключа для расшифрования.
-                SymmetricAlgorithm decryptionKey = GetDecryptionKey(encryptedData, myCert);
+                SymmetricAlgorithm decryptionKey = GetDecryptionKey(xmlDoc, encryptedData, myCert);
                 if (decryptionKey == null)
                 {
                     throw new Exception("Ключ для расшифрования сообщения не найден.");
@@ -357,22 +360,16 @@
         }
 
         /// <summary>
-        /// Walks KeyInfo for EncryptedKey clauses. At the first one whose own KeyInfo carries
-        /// X509Data, it unwraps the session key with myCert's private key. The X509Data content is
-        /// not compared with myCert; its presence alone selects the clause. Returns null when no
-        /// clause qualifies.
-        /// </summary>
-        private static SymmetricAlgorithm GetDecryptionKey(EncryptedData encryptedData, X509Certificate2 myCert)
-        {
-            foreach (KeyInfoClause keyInfoClause in encryptedData.KeyInfo)
-            {
-                var encryptedKey = keyInfoClause as KeyInfoEncryptedKey;
-                if (encryptedKey == null) continue;
-
-                // Извлекаем ключ, зашифрованный с помощью ключа обмена.
-                EncryptedKey ek = encryptedKey.EncryptedKey;
-                if (ek == null) continue;
-
+        /// Walks the EncryptedKeys that belong to the data. At the first one whose own KeyInfo
+        /// carries X509Data, it unwraps the session key with myCert's private key. The X509Data
+        /// content is not compared with myCert; its presence alone selects the key. Returns null
+        /// when no key qualifies.
+        /// </summary>
+        private static SymmetricAlgorithm GetDecryptionKey(XmlDocument document, EncryptedData encryptedData, X509Certificate2 myCert)
+        {
+            // Извлекаем ключ, зашифрованный с помощью ключа обмена.
+            foreach (EncryptedKey ek in GetEncryptedKeys(document, encryptedData))
+            {
                 KeyInfo keyInfo = ek.KeyInfo;
                 var keyEnumerator = keyInfo.GetEnumerator();
                 while (keyEnumerator.MoveNext())
@@ -381,7 +378,7 @@
                     if (key == null) continue;
 
                     // A certificate without a GOST private key yields null here, and the search
-                    // moves on to the next clause.
+                    // moves on to the next key.
                     var keyExchangeKey = myCert.GetPrivateKeyAlgorithm() as GostAsymmetricAlgorithm;
                     if (keyExchangeKey != null)
                     {
@@ -395,6 +392,81 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the EncryptedKeys that belong to the data: first those embedded in its KeyInfo,
+        /// then those its RetrievalMethod clauses point to, and last those that name the data in
+        /// their own ReferenceList. A key linked in more than one way is yielded more than once.
+        /// </summary>
+        private static IEnumerable<EncryptedKey> GetEncryptedKeys(XmlDocument document, EncryptedData encryptedData)
+        {
+            // Embedded keys take precedence over referenced ones, whatever the clause order is.
+            foreach (KeyInfoClause keyInfoClause in encryptedData.KeyInfo)
+            {
+                var embeddedKey = keyInfoClause as KeyInfoEncryptedKey;
+                if (embeddedKey == null || embeddedKey.EncryptedKey == null) continue;
+
+                yield return embeddedKey.EncryptedKey;
+            }
+
+            foreach (KeyInfoClause keyInfoClause in encryptedData.KeyInfo)
+            {
+                var retrievalMethod = keyInfoClause as KeyInfoRetrievalMethod;
+                if (retrievalMethod == null) continue;
+
+                XmlElement keyElement = FindEncryptedKeyById(document, GetLocalId(retrievalMethod.Uri));
+                if (keyElement == null) continue;
+
+                yield return LoadEncryptedKey(keyElement);
+            }
+
+            // Without an Id no DataReference can point at the data.
+            if (string.IsNullOrEmpty(encryptedData.Id)) yield break;
+
+            foreach (XmlElement keyElement in document.GetElementsByTagName("EncryptedKey", XmlNs.Xenc))
+            {
+                if (ListsData(keyElement, encryptedData.Id))
+                {
+                    yield return LoadEncryptedKey(keyElement);
+                }
+            }
+        }
+
+        private static XmlElement FindEncryptedKeyById(XmlDocument document, string id)
+        {
+            // GetAttribute returns an empty string for a missing Id, so a null id matches nothing.
+            foreach (XmlElement keyElement in document.GetElementsByTagName("EncryptedKey", XmlNs.Xenc))
+            {
+                if (keyElement.GetAttribute("Id") == id) return keyElement;
+            }
+
+            return null;
+        }
+
+        private static bool ListsData(XmlElement keyElement, string dataId)
+        {
+            foreach (XmlElement reference in keyElement.GetElementsByTagName("DataReference", XmlNs.Xenc))
+            {
+                if (GetLocalId(reference.GetAttribute("URI")) == dataId) return true;
+            }
+
+            return false;
+        }
+
+        private static EncryptedKey LoadEncryptedKey(XmlElement keyElement)
+        {
+            var encryptedKey = new EncryptedKey();
+            encryptedKey.LoadXml(keyElement);
+            return encryptedKey;
+        }
+
+        /// <summary>
+        /// Returns the id from a same-document reference such as #id, or null for any other URI.
+        /// </summary>
+        private static string GetLocalId(string uri)
+        {
+            return uri != null && uri.Length > 1 && uri[0] == '#' ? uri.Substring(1) : null;
+        }
+
         #endregion
     }
 }
